Levels can reach TapDB before any user has been set. Both the PlayerLvup handler and MarkUserLv pass the level on at once, even when neither FinishLogin nor MarkUserAccount has reported a user yet, so that level belongs to no account and the player's level is probably missing from the analytics. A level that comes in early should reach TapDB right after the first user is reported, by whichever of the two routes. If several come in early, only the latest matters. Once a user is known, levels should go out immediately, as they do today.

There are two ways for a level to be sent and two ways for a user to be sent, and nothing ties them together. PlayerLvup takes ArgInt from the event and hands it to TapDB.setLevel, and MarkUserLv does the same with its lv argument. FinishLogin and MarkUserAccount each call TapDB.setUser. The only condition on the level side is the platform check, so a level goes out whether or not a user has been reported.

That matters because TapDB.setLevel takes nothing but a number. It carries no user id, so the level can only belong to whichever user setUser last named. Before the first setUser there is no such user. I expect the SDK either ignores the value or records it against nobody; which one it is should be checked against the SDK, but neither gives the player the right level. The later setUser call carries id, type, sex, age and nickname, and no level, so it does not repair the loss.

The window is plausible. HotFixMgr calls Init on this manager, probably during startup and well before login completes, so the level handler is likely live while no user exists. The comment in FinishLogin also says that event must follow setting the role, which means it comes at a definite later moment. Anything that announces a level while the role is being loaded would fall in the gap, and MarkUserLv is public, so it can be called at any time.

Take a level of 12 arriving first and FinishLogin afterwards. Today the calls are setLevel(12), then setUser, and the account starts without its level until the next level-up. With the fix, 12 is kept, setUser goes out, and setLevel(12) follows directly. If 12 and then 13 arrive before login, today both are sent too soon; afterwards only setLevel(13) is sent, after the user. A level describes current state, so the older value has no use once a newer one exists. I keep the latest and not the highest, because that is what successive setLevel calls amount to now.

I considered simply dropping early levels, which is less code, but the account would still lack a level until the next change. Reading the level from the role inside FinishLogin is another idea, since the id and nickname already come from there. It would not help MarkUserAccount, though, which gets only an id and a nickname, and I would be relying on a role member that this code does not use. Holding the value inside the manager covers every pairing of the two level routes with the two user routes.

Both level routes therefore go through one private method that either sends or holds, and both user routes call one private method right after setUser that marks the user as known and sends whatever is held. I keep a separate flag next to the held number so that no level, zero included, has to double as "nothing held". The flag is cleared before the held level is sent, so a second login does not replay an old level. If setUser throws, the mark is never set and the held level waits for the next attempt.

The user is marked as known once and for good. If a second account logs in later, a level arriving before its setUser still goes out immediately against the earlier user, exactly as now. Nothing in these handlers signals a logout, so I have no sound moment at which to start holding again. MarkUserAccount also keeps sending age 0 where FinishLogin sends 18; that difference is a separate question and I leave both values alone.

A test should record the order of TapDB calls on a supported platform. It should pin down level then user giving user then level, for both user routes; two early levels giving only the second; a level after the user going straight through; and a second setUser sending no level by itself. On other platforms the existing checks return before anything is held, so nothing should be recorded there.

@@ -13,6 +13,11 @@
     {
         private const string AppId = "YOUR_TAPDB_APP_ID";
         private static TapDBMgr _instance;
+
+        // setLevel names no user, so a level that arrives before the first setUser is held here.
+        private bool _userReported;
+        private bool _hasPendingLevel;
+        private int _pendingLevel;
 
         public static TapDBMgr Instance => _instance ?? (_instance = new TapDBMgr());
 
@@ -41,8 +46,8 @@
             {
                 return;
             }
-            // The event's ArgInt is passed to TapDB as the level.
-            TapDB.setLevel(arg0.ArgInt);
+            // The event's ArgInt is the level. It can arrive before FinishLogin.
+            ReportLevel(arg0.ArgInt);
         }
 
         private void FinishLogin(MyEventInfo arg0)
@@ -59,6 +64,7 @@
             var nick = GameGloble.Role.NickName;//用户昵称（不超过128个字符）
             // Reads GameGloble.Role, so the FinishLogin event must follow setting the role.
             TapDB.setUser(uId, type, sex, age, nick);
+            OnUserReported();
         }
 
         private void OnResume()
@@ -78,7 +84,7 @@
         {
             if (!GameMgr.Instance.IsAndoid && !GameMgr.Instance.IsIos)
                 return;
-            TapDB.setLevel(lv);
+            ReportLevel(lv);
         }
 
         public void MarkUserAccount(string uid,string nick)
@@ -87,6 +93,36 @@
                 return;
             // Sends age 0 here, while the FinishLogin handler sends 18.
             TapDB.setUser(uid, TGTUserType.TGTTypeRegistered, TGTUserSex.TGTSexUnknown, 0, nick);
+            OnUserReported();
+        }
+
+        /// <summary>
+        /// Sends the level to TapDB, or keeps the latest one until a user has been reported.
+        /// </summary>
+        private void ReportLevel(int lv)
+        {
+            if (!_userReported)
+            {
+                _pendingLevel = lv;
+                _hasPendingLevel = true;
+                return;
+            }
+            TapDB.setLevel(lv);
+        }
+
+        /// <summary>
+        /// Call right after every TapDB.setUser, so that a held level follows the user it belongs to.
+        /// </summary>
+        private void OnUserReported()
+        {
+            _userReported = true;
+            if (!_hasPendingLevel)
+            {
+                return;
+            }
+            // Cleared first, so a later login does not send the old level again.
+            _hasPendingLevel = false;
+            TapDB.setLevel(_pendingLevel);
         }
     }
 }
